The console player has no way to turn the player's shape. Tests reach in and set `Shape.rotation` directly, but a console session can only tap, sing, click and wait. It cannot check how signs or matching behave on a rotated shape. Typing a rotation today only prints "unknown command".

I want two commands that take three angles in degrees, read the same way whatever the locale:
- one sets the shape's orientation outright;
- one turns it further from where it is, the way repeated drags would.

Each should let the stage react before the next command. Malformed angles should fail the same way other bad numbers already do.

The program builds one scene from its arguments and then reads commands from standard input, a line at a time. The line is split once on the first space. The first word picks a case in a switch, and anything unrecognised prints "unknown command: " followed by the word. The shape the player works on is the static `Shape`, an empty "MyCubes" object with each cube made a child of it. Nothing the console offers ever changes `Shape.rotation`. Build leaves it at its initial value, Tap only sends mouse messages and waits 150 frames, and Sing only sends a sign to each cube.

Rotation clearly matters to this game. `Show` prints "shape rotation" and the example's rotation side by side. It also prints each cube's rotation and, for a shown sign, the sign's rotation. The stage tests set `Player.Shape.rotation = Quaternion.Euler(-27f, 40f, 0f)` before singing and compare the sign's rotation against the shape's. So the program already treats the shape's orientation as state worth inspecting, but a console user can only ever see it in its starting pose. Whatever matching the stage does between the player's shape and the example can't be driven from a script, and neither can a rotated sign.

I want two commands. "rotate X Y Z" sets the shape to those Euler angles outright, which is what a test does and what a saved pose would need. "turn X Y Z" applies the angles on top of the present rotation, which is closer to what a player's drags do. Both read three angles, so they share one parser.

The parser should follow `wait` rather than `sing`. `wait` reads with `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine. Angles are naturally fractional and must behave the same way. `sing` splits on single spaces and reads integers, which would reject "22.5" and choke on two spaces between numbers. For angles I split with `StringSplitOptions.RemoveEmptyEntries`, as `Ids` already does for its commas, so "0  90 0" still gives three numbers. I leave `sing` itself alone, because loosening it is not what this change is about.

Count handling is where I diverge from `sing` on purpose. With fewer than three integers, `sing` throws from its indexing, as its comment says, and extra numbers are silently ignored. For angles, a missing number would quietly rotate about a default axis, and a fourth number would most likely be a typo. So I require exactly three and otherwise throw a `FormatException` naming the text. That matches how a number that fails to parse already ends the run: `float.Parse` throws the same exception type, and the doc comment on `Main` says such a failure throws out of Main. I extend that comment to cover a rotate or turn without exactly three angles, so it stays true.

For setting, I use `Quaternion.Euler` with three floats, the same call the tests use. For turning, I multiply the new rotation on the left of the present one, `Quaternion.Euler(...) * Shape.rotation`. That turns about the world axes rather than the shape's own, which matches how a drag on screen would move it. I considered `Transform.Rotate`, but composing quaternions keeps both commands on one path that writes `Shape.rotation`, which is the property `Show` and the tests read.

Should the methods run a frame themselves? `Sing` does not. The tests set a rotation and then sing, expecting nothing to have happened in between, so a frame inside `Rotate` or `Turn` would surprise a test that composes them the same way. The console side is different: `log` and `click` each run one frame after acting, so the scene's scripts see the result before the next command. I follow that split. `Rotate` and `Turn` are public, frame-free methods beside `Sing`, and the switch runs one `Engine.Frame()` after each. `tap` waits 150 frames, which would be far too long here: a rotation is instant, and a user who wants time to pass can write "wait".

Both methods read `Shape`, which only Build sets. The class summary names Tap, Sing and Show as the readers that must not run before Build, so I add Rotate and Turn to that sentence. The header comment lists every command, so "rotate X Y Z" and "turn X Y Z" go into it. Otherwise the file's own command reference would be out of date.

For example, take the line "rotate 0 90 0". Today it trims to the words "rotate" and "0 90 0", finds no case, and prints "unknown command: rotate", leaving the scene untouched. With the change, the angles parse as (0, 90, 0), `Shape.rotation` becomes a quarter turn about the vertical axis, and one frame runs. A following "show" then prints that rotation on the "shape rotation" line, and each child cube's rotation reflects it.

Now take "turn 0 45 0" entered twice on an unrotated shape. The first gives Euler(0, 45, 0) times the starting rotation. The second multiplies another 45 degrees about the same world axis, ending where "rotate 0 90 0" would. With "rotate 0 90", the parser finds two angles and throws a `FormatException` whose message quotes "0 90". Main does not catch it, so the run ends just as it does for "wait x".

Blank input is unaffected: an empty command still hits `case ""`. No existing case changes its behaviour or output, so scripts that only use the old commands print exactly what they print today. Arguments to the program itself are untouched, including the return code 2 for a wrong count.

A test should pin down a few things. `Rotate` sets `Shape.rotation` equal to `Quaternion.Euler` of the same angles. Two turns compose about world axes, so turning (0, 45, 0) twice from the built pose equals rotating to (0, 90, 0) within quaternion tolerance. A sign sung after `Rotate` is oriented relative to the new shape rotation, mirroring the existing test that sets the rotation by hand. On the parsing side, "0.5 0 0" reads as half a degree regardless of culture, and two or four numbers throw a `FormatException`.

@@ -1,7 +1,7 @@
 // The start: a short console program that does the Unity player's part. It builds one scene in code from
 // its arguments, STAGE PLAYER_IDS EXAMPLE_IDS SPARES (e.g. 2 1,2,3,4 1,2 1), runs frames and takes
-// commands from standard input, one a line: wait SECONDS, show, tap ID, sing ID RX RY, log TEXT,
-// click LABEL, recommend.
+// commands from standard input, one a line: wait SECONDS, show, tap ID, sing ID RX RY, rotate X Y Z,
+// turn X Y Z, log TEXT, click LABEL, recommend.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static host of one scene: Build sets Shape and Tweener, which Tap, Sing and Show read
-/// afterwards, so none of those may run before Build.
+/// Static host of one scene: Build sets Shape and Tweener, which Tap, Sing, Rotate, Turn and Show
+/// read afterwards, so none of those may run before Build.
 /// </summary>
 public static class Player
 {
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Returns 2 when there are not exactly four arguments and 0 once standard input ends; a number
-	/// that does not parse, in an argument or a command, throws out of Main.
+	/// that does not parse, in an argument or a command, throws out of Main, and so does a rotate or
+	/// turn without exactly three angles.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -49,6 +50,12 @@
 					int[] sign = rest.Split(' ').Select(int.Parse).ToArray();
 					Sing(new SingAttribute { ID = sign[0], RotaX = sign[1], RotaY = sign[2] });
 					break;
+				// Angles in degrees, read like wait's seconds: "rotate 0 90 0" faces the shape a
+				// quarter turn about the vertical axis, and "turn 0 45 0" adds an eighth to whatever
+				// it has. One frame runs afterwards, so the stage's scripts see the new rotation
+				// before the next command.
+				case "rotate": Rotate(Angles(rest)); Engine.Frame(); break;
+				case "turn": Turn(Angles(rest)); Engine.Frame(); break;
 				case "log": GUIDebuger.Log(rest); Engine.Frame(); break;
 				// Engine.Click only stores the text; the frame run here lets a GUI.Button with
 				// that text return true in its OnGUI, and the same frame clears the click
@@ -70,6 +77,17 @@
 	{
 		// Empty entries are dropped, so "1,,2," gives 1 and 2.
 		return list.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+	}
+
+	static Vector3 Angles(string text)
+	{
+		// Exactly three numbers, separated by any run of spaces, in the invariant culture: "0 90 0"
+		// gives (0, 90, 0). Fewer or more throw like a number that does not parse, rather than
+		// turning about a missing axis.
+		float[] angles = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.Select(angle => float.Parse(angle, CultureInfo.InvariantCulture)).ToArray();
+		if(angles.Length != 3) throw new FormatException("expected three angles X Y Z, got \"" + text + "\"");
+		return new Vector3(angles[0], angles[1], angles[2]);
 	}
 
 	/// <summary>
@@ -192,6 +210,25 @@
 		foreach(Transform cube in Shape) cube.gameObject.SendMessage("Sing", sing);
 	}
 
+	/// <summary>
+	/// Sets the player's shape to the given Euler angles in degrees, whatever it had before; the
+	/// cubes, its children, turn with it. No frame runs here.
+	/// </summary>
+	public static void Rotate(Vector3 angles)
+	{
+		Shape.rotation = Quaternion.Euler(angles.x, angles.y, angles.z);
+	}
+
+	/// <summary>
+	/// Turns the shape further by the given Euler angles about the world axes, on top of its present
+	/// rotation, as a drag would: two turns by (0, 45, 0) end where one Rotate to (0, 90, 0) does
+	/// from an unrotated shape. No frame runs here.
+	/// </summary>
+	public static void Turn(Vector3 angles)
+	{
+		Shape.rotation = Quaternion.Euler(angles.x, angles.y, angles.z) * Shape.rotation;
+	}
+
 	static void Show()
 	{
 		// Reads the singletons that Build made; CubeManege's lists are filled only from Build's
